The textbook drop-down in the change-textbook dialog can only be scrolled, so a student with a long material list has to read down it to find one title. Please add a search field above it, first in the tab order, that narrows the list by title as the student types. Several words may be typed, in any case and order. The number of matches is shown, and the Down key opens the list. Typing must never change the chosen textbook or grade, because the dialog's result is saved. With fewer than two textbooks the field is disabled. The existing rows move to make room.

The constructor puts every entry of the material list into cbMaterial in one go and selects either the textbook whose ID matches or the first one. From then on the only way to another textbook is the drop-down itself. Nothing in the control lets the student say what they are looking for, so the effort of finding a title grows with the length of the list.

cbMaterial is a DropDownList, which means it takes no typed text. The cheapest idea would be to switch it to an editable style and turn on the framework's auto-complete. I don't want that, because an editable combo box can hold text that belongs to no item, and then SelectedItem is null. Its suggestions also work from the start of a title, while the useful word often sits in the middle or at the end of it.

So I add a separate text box, tbFilter, and leave the drop-down as a strict picker. The box only decides which textbooks are offered. Choosing one still happens in cbMaterial, so whatever the getters read is always a real Material and never a half-typed string.

The important question is what happens to the current choice when it does not match the typed words. GetMaterialSelected reads cbMaterial.SelectedItem and passes its ID to Save, and the study header assigns the returned value straight to its own Material property. If filtering dropped the selection, confirming the dialog at that moment would hand the header a null textbook. If filtering jumped to the first match, a few keystrokes would replace the student's textbook without a pick.

I avoid both by keeping the selected textbook in the list whatever the filter says. The student then sees the matches plus the current choice, in the original order, and the selection moves only when they pick something. The cost is one extra entry that may not match, which I find easy to accept next to a lost or silently changed setting.

The grade needs the same care. Clearing the items and selecting the textbook again counts as a selection change, which refills the grade box, and that refill goes back to _gradeId or the first grade. Suppose the student opens the dialog on grade one, picks grade three, and then types in the search field. Without precaution grade three would turn back into grade one.

I therefore read cbGrade.SelectedItem before rebuilding the list and set it again afterwards. The textbook is the same object, so its grades are the same objects too, and the picked one is found again. A flag that suppresses the refill would also work, but it adds state to the class for something two local variables can handle.

Take three textbooks, 人教版数学, 北师大版数学 and 人教版英语, with 北师大版数学 selected. Today all three are always offered. With the new code, typing "人教 数学" gives two words, and only 人教版数学 contains both. The list becomes 人教版数学 and 北师大版数学, the second still selected, and the label reads 匹配 1 项. Typing "化学" leaves 北师大版数学 alone in the list with 无匹配教材 beside the field.

The count covers true matches only, not the entry that is kept because it is selected. That is why the label matters: in the 化学 case the list is not empty, and without a message it would look as if the current textbook had been found. When the field holds nothing but blanks there are no words, every textbook passes, the full list returns and the label is empty.

Splitting with a null separator array breaks on any white space, which includes the full-width space a Chinese input method produces. Each word is looked up with an ordinal, case-insensitive IndexOf, so "pep" finds a title containing "PEP". For the title itself I ask cbMaterial.GetItemText, which follows DisplayMember. The search therefore runs over exactly the text the student reads in the list, and a missing title becomes an empty string.

The filter needs the complete list to go back to, so I keep it in a _materials array filled in the constructor. It starts as an empty array, which covers the case where the manager has no materials. The field also begins disabled and is enabled only when there are at least two textbooks, since searching a single entry would be pointless.

For keyboard use the field gets tab index 0 and the two drop-downs move to 1 and 2. That changes where the focus probably lands when the dialog opens, and it fits the purpose: the student can type at once. To make the next step just as quick, a plain Down key in the field moves the focus to cbMaterial and opens it. Combinations with a modifier key are left alone.

The layout has to give up some air. The rows sit at 30 and 80 today with a height of 28, and three rows fit if they start at 15, 55 and 95, which puts the bottom edge at 123 instead of 108. I prefer this to making the control taller, because the dialog around it is probably laid out for its present size. The search field is 170 wide, so the match label fits to its right.

A test can reach the field through the control's Controls collection by the name tbFilter. It should pin that a text without any match leaves the selected textbook and a manually picked grade untouched, that matches keep their original order, that two words must both occur, and that clearing the text restores every entry. The constructor and the two getters keep their signatures, so the existing test that builds the control with two empty ids still compiles, and without typing it gets the same selection as now.

@@ -3,6 +3,8 @@
  * PracticeManager's material list and the ids passed in. Picking a textbook refills the grade
  * list. Each getter reads the current choice and writes its id to BaseConfigDao under a fixed key.
  * Because of that, every call also saves.
+ * A filter box above the drop-downs narrows the textbook list by title. The chosen textbook always
+ * stays in the list, so typing alone never changes what the getters return or save.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,15 @@
         /// </summary>
         private readonly Guid _gradeId;
 
+        /// <summary>
+        /// All textbooks in their original order; the drop-down may show only some of them.
+        /// </summary>
+        private readonly Material[] _materials = new Material[0];
+
         private System.ComponentModel.IContainer components = null;
+        private Label lbFilter;
+        private TextBox tbFilter;
+        private Label lbMatched;
         private Label lbMaterial;
         private ComboBox cbMaterial;
         private Label lbGrade;
@@ -42,7 +52,9 @@
             var materials = SingletonClass<PracticeManager>.Instance.Materials;
             if (materials != null && materials.Count > 0)
             {
-                cbMaterial.Items.AddRange(materials.ToArray());
+                _materials = materials.ToArray();
+                tbFilter.Enabled = _materials.Length > 1;
+                cbMaterial.Items.AddRange(_materials);
                 // An unknown materialId falls back to the first textbook; a null or empty list
                 // leaves both boxes empty.
                 cbMaterial.SelectedItem = materials.FirstOrDefault(m => m.ID == materialId) ?? materials[0];
@@ -69,6 +81,51 @@
             cbGrade.SelectedItem = grades.FirstOrDefault(g => g.ID == _gradeId) ?? grades[0];
         }
 
+        /// <summary>
+        /// 按输入的文字筛选教材；已选的教材与年级保持不变
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            var words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var material = cbMaterial.SelectedItem as Material;
+            var grade = cbGrade.SelectedItem;
+
+            cbMaterial.BeginUpdate();
+            cbMaterial.Items.Clear();
+            // The chosen textbook is kept even if it does not match, so there is always a choice.
+            cbMaterial.Items.AddRange(_materials.Where(m => ReferenceEquals(m, material) || IsMatch(m, words)).ToArray());
+            cbMaterial.SelectedItem = material;
+            cbMaterial.EndUpdate();
+            // Selecting the textbook again refills the grades and goes back to _gradeId, so the
+            // grade picked by the user is put back here.
+            cbGrade.SelectedItem = grade;
+
+            var count = _materials.Count(m => IsMatch(m, words));
+            if (words.Length < 1) lbMatched.Text = string.Empty;
+            else lbMatched.Text = count < 1 ? "无匹配教材" : $"匹配 {count} 项";
+        }
+
+        /// <summary>
+        /// 在筛选框中按向下键时展开教材列表
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            cbMaterial.Focus();
+            cbMaterial.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// 教材显示的标题是否包含全部关键字，不区分大小写
+        /// </summary>
+        private bool IsMatch(Material material, string[] words)
+        {
+            var title = cbMaterial.GetItemText(material);
+            return words.All(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public Material GetMaterialSelected()
         {
             var material = cbMaterial.SelectedItem as Material;
@@ -106,11 +163,39 @@
             this.cbMaterial = new ComboBox();
             this.lbGrade = new Label();
             this.cbGrade = new ComboBox();
+            this.lbFilter = new Label();
+            this.tbFilter = new TextBox();
+            this.lbMatched = new Label();
             this.SuspendLayout();
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Location = new Point(20, 15);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new Size(70, 28);
+            this.lbFilter.Text = "查找：";
+            this.lbFilter.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Enabled = false;
+            this.tbFilter.Location = new Point(95, 15);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(170, 28);
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            // 
+            // lbMatched
+            // 
+            this.lbMatched.Location = new Point(270, 15);
+            this.lbMatched.Name = "lbMatched";
+            this.lbMatched.Size = new Size(120, 28);
+            this.lbMatched.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // lbMaterial
             // 
-            this.lbMaterial.Location = new Point(20, 30);
+            this.lbMaterial.Location = new Point(20, 55);
             this.lbMaterial.Name = "lbMaterial";
             this.lbMaterial.Size = new Size(70, 28);
             this.lbMaterial.Text = "教材：";
@@ -120,14 +205,14 @@
             // 
             this.cbMaterial.DisplayMember = "Title";
             this.cbMaterial.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbMaterial.Location = new Point(95, 30);
+            this.cbMaterial.Location = new Point(95, 55);
             this.cbMaterial.Name = "cbMaterial";
             this.cbMaterial.Size = new Size(260, 28);
-            this.cbMaterial.TabIndex = 0;
+            this.cbMaterial.TabIndex = 1;
             // 
             // lbGrade
             // 
-            this.lbGrade.Location = new Point(20, 80);
+            this.lbGrade.Location = new Point(20, 95);
             this.lbGrade.Name = "lbGrade";
             this.lbGrade.Size = new Size(70, 28);
             this.lbGrade.Text = "年级：";
@@ -137,14 +222,17 @@
             // 
             this.cbGrade.DisplayMember = "Title";
             this.cbGrade.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbGrade.Location = new Point(95, 80);
+            this.cbGrade.Location = new Point(95, 95);
             this.cbGrade.Name = "cbGrade";
             this.cbGrade.Size = new Size(260, 28);
-            this.cbGrade.TabIndex = 1;
+            this.cbGrade.TabIndex = 2;
             // 
             // UcSubjectDialogMaterialUnit
             // 
             this.BackColor = Color.White;
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lbMatched);
             this.Controls.Add(this.lbMaterial);
             this.Controls.Add(this.cbMaterial);
             this.Controls.Add(this.lbGrade);
